The launcher ignores every command-line argument it receives. It always starts the ICA client with only the local input-method switch. If the launcher is used as the handler for ICA launch files, or a shortcut passes it a file path or other client options, those values never reach the client. The session then either does not start or starts without them. The launcher should pass whatever it is given to the client, after the existing input-method switch. Paths containing spaces or quotes must arrive intact. Running it with no arguments should behave exactly as it does today.

`Main` takes `string[] args` but never reads it. Both branches of the architecture check build a `ProcessStartInfo` for wfica32.exe and set `Arguments` to the fixed literal "/localime:on". The only difference between the two branches is the install folder. So however the launcher is invoked, the client sees one switch and nothing else. For a wrapper whose whole job is to start the client, that is a real gap. The normal way to open a session is to hand the client a launch file, and that path is silently dropped.

My plan is to build the argument string once, before the registry read and inside the existing `try`. Both branches then assign that string instead of the literal. Computing it up front keeps the two branches identical apart from the path, as they are now, and avoids writing the forwarding logic twice. It also means any failure while building the string is written to the event log by the existing `catch`, like a failure to start the process.

The fixed switch stays first. The forwarded arguments follow it, each separated by a single space. With no arguments the result is exactly "/localime:on", the same string both branches pass today. A plain double-click or an existing shortcut therefore behaves as before.

The only subtle part is quoting. By the time the arguments reach `args`, the runtime has already split the original command line and removed the quotes. Joining them back with spaces would break any path that contains a space into several arguments. I need the inverse of the standard Windows splitting rules. An argument that is non-empty and contains no space, tab or double quote passes through unchanged, so the common cases stay readable. Any other argument is wrapped in double quotes. A run of backslashes is doubled when it comes before an embedded quote or the closing quote, and is copied as-is otherwise. Each embedded quote becomes backslash-quote. An empty argument becomes a pair of quotes, so it still counts as an argument and does not vanish.

I considered `string.Join(" ", args)`, which the code's simplicity might suggest. It fails for exactly the input this feature exists for, a launch file under a folder with spaces in its name. I also considered wrapping every argument in quotes unconditionally. That still mishandles a trailing backslash, because `"C:\dir\"` reads as an escaped quote. So I add a small quoting helper next to `Main`, plus a second helper that prepends "/localime:on" and appends the quoted arguments. Both use `StringBuilder`, so `System.Text` joins the imports. The header comment also changes, because it currently describes a launcher that only turns on the input method.

Two examples make the effect concrete. Take a single argument C:\Users\Public\Downloads\launch file.ica. Today the client receives only "/localime:on" and the file is lost. With the new lines it receives /localime:on "C:\Users\Public\Downloads\launch file.ica", a single quoted argument. Now take the two arguments C:\My Folder\ and -x. The first becomes "C:\My Folder\\", with the trailing backslash doubled so it does not escape the closing quote. The second passes through bare, giving /localime:on "C:\My Folder\\" -x.

`UseShellExecute` stays true. The shell passes the `Arguments` string to the program as-is, so the quoting rules above only hold if wfica32.exe applies them when it splits its own command line. That is probably the standard C runtime splitting, which the usual behaviour of Windows executables suggests. I do not try to deduplicate a /localime switch if the caller supplies one. That flag's meaning belongs to the client, and forwarding exactly what was given is the predictable choice.

Tests should cover several cases. No arguments must give exactly "/localime:on". A simple token must pass through unquoted. An argument with a space must be quoted. An empty string must become a pair of quotes. An embedded quote must be escaped with one backslash, and backslashes before it must be doubled. A trailing backslash inside a quoted argument must be doubled, while backslashes in the middle of a path must stay single. A round-trip check is also worth having: split the built string with the normal command-line rules and confirm it returns the original array after the leading switch.

@@ -1,23 +1,76 @@
 /*
  * Launches the ICA client executable with local input-method support turned on, choosing its
- * install folder from the processor architecture stored in the registry. Any exception from the
- * registry read or the process start is written as a warning to the Application event log, and a
- * failure while logging is silently dropped.
+ * install folder from the processor architecture stored in the registry. Any arguments given to
+ * this program, such as the path of a launch file, are passed on to the client after the
+ * input-method switch. Any exception from the registry read or the process start is written as a
+ * warning to the Application event log, and a failure while logging is silently dropped.
  */
 using Microsoft.Win32;
 using System;
 using System.Diagnostics;
+using System.Text;
 
 // Main function
 namespace ClientIME
 {
     class Program
     {
+        // Puts the fixed "/localime:on" switch first and appends this program's own arguments,
+        // quoting each one so that paths with spaces reach the client as a single argument.
+        static string BuildClientArguments(string[] args)
+        {
+            var builder = new StringBuilder("/localime:on");
+            foreach (string arg in args)
+            {
+                builder.Append(' ');
+                builder.Append(QuoteArgument(arg));
+            }
+            return builder.ToString();
+        }
+
+        // Follows the usual Windows command-line rules: backslashes are doubled only when they
+        // come before a quote or the closing quote, and embedded quotes are escaped.
+        static string QuoteArgument(string arg)
+        {
+            if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+            {
+                return arg;
+            }
+            var quoted = new StringBuilder();
+            quoted.Append('"');
+            int backslashes = 0;
+            foreach (char c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                }
+                else if (c == '"')
+                {
+                    quoted.Append('\\', backslashes * 2 + 1);
+                    quoted.Append('"');
+                    backslashes = 0;
+                }
+                else
+                {
+                    quoted.Append('\\', backslashes);
+                    quoted.Append(c);
+                    backslashes = 0;
+                }
+            }
+            quoted.Append('\\', backslashes * 2);
+            quoted.Append('"');
+            return quoted.ToString();
+        }
+
         static void Main(string[] args)
         {
             try
             {
                 
+                // With no arguments this is just "/localime:on", as before.
+                string ClientArguments = BuildClientArguments(args);
+
                 // Any result other than exactly "x86", including the "NotAvailable" default for a
                 // missing value, takes the Program Files (x86) branch.
                 string OSArch = (string)Registry.GetValue(@"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\Session Manager\Environment", "PROCESSOR_ARCHITECTURE", "NotAvailable");
@@ -28,7 +81,7 @@
                     StartCitrixClient.UseShellExecute = true;
                     StartCitrixClient.CreateNoWindow = true;
                     StartCitrixClient.ErrorDialog = false;
-                    StartCitrixClient.Arguments = "/localime:on";
+                    StartCitrixClient.Arguments = ClientArguments;
                     // The program does not wait for the client and exits right after starting it.
                     Process.Start(StartCitrixClient);
                 }
@@ -39,7 +92,7 @@
                     StartCitrixClient64.UseShellExecute = true;
                     StartCitrixClient64.CreateNoWindow = true;
                     StartCitrixClient64.ErrorDialog = false;
-                    StartCitrixClient64.Arguments = "/localime:on";
+                    StartCitrixClient64.Arguments = ClientArguments;
                     Process.Start(StartCitrixClient64);
                 }
             }
